Opening the chest gives gold whenever the roll misses the prize bands, and nothing stops that from happening many times in a row. A player can open chest after chest and see only "获取 100 金币" while models are still waiting to be won. After a fixed number of gold results in a row, the next opening should be guaranteed to give a model that has not been won yet, as long as one is left. The gold message should tell the player how many more openings that will take at most. The run of gold results must survive restarting the game.

Today OnReward draws rand with UnityEngine.Random.Range(1, 101), so it runs from 1 to 100. Values 1 to 20 give a TuoLuos model if getTuoluo() still finds an unwon index. Values 21 to 60 give a juese model if getShou() does. Every other case pays 100 gold through MainPanel.Instace.OnChangeGold(100) and sets the title to "获取 100 金币". That includes 61 to 100 and any band whose items are all won. Each roll is independent, so nothing limits how long a run of gold can last. Once one band is emptied, the gold share grows. With every TuoLuos index stored at 4, any rand from 1 to 20 also ends in gold, and gold becomes 60 in 100.

The fix I want is a pity counter. It counts gold results in a row. It clears as soon as a model is won. When it reaches a limit, it steers the next roll into a band that can still pay out. It has to persist, because the chest is opened once per show of the panel and a player may quit between shows. The file already keeps won items in PlayerPrefs, so I store the run there too. I use a new key of its own, goldStreakKey with the value "EggPanel_gold_streak", so the existing DataEvents keys and what they store stay untouched. The limit becomes goldStreakLimit, set to 5, beside the other fields.

The steering happens right after rand is drawn. If getGoldStreak() is at or above the limit, rand is replaced by getPrizeRoll(rand). That helper draws again using the same band boundaries the tests below already use. It returns Range(1, 61) when both bands have something left, Range(1, 21) when only TuoLuos does, and Range(21, 61) when only juese does. When nothing is left, it returns the original rand unchanged. I prefer redrawing over forcing a branch directly because the if and else-if chain stays as it is. The TuoLuos and juese branches then run exactly as they do for a natural roll, with the same PlayerPrefs writes, title text, sizeScale and model setup. When both bands are open, the 20 to 40 split between them is kept. I also considered moving the band limits themselves, for example widening the prize bands after each gold result. That would change the odds of every roll and not just the guaranteed one, so I leave the normal odds alone.

The counter resets to 0 inside both prize branches, next to the existing PlayerPrefs.SetInt calls that mark the item as won. In the gold branch, the counter only grows while getTuoluo() or getShou() still reports something to win, and it is capped with Mathf.Min at goldStreakLimit. When everything has been won, gold is the only outcome. Counting it would be pointless, and a hint would promise a prize that cannot come. The cap keeps the stored value small and stops it drifting upward if the prize branches are ever skipped.

The hint goes into txt_title in the same branch. The number shown is goldStreakLimit minus the new streak, plus one. That is how many openings it takes at most before a forced roll happens. When it comes out as 1, the title reads "获取 100 金币，下次必得奖励". Otherwise it reads "获取 100 金币，最多再开 N 次必得奖励". If nothing is left to win, the title stays the plain "获取 100 金币" it is today. The n4 visibility and the gold payout in that branch do not change.

An example under the present lines: a new player with no keys set rolls 75. That is gold, the title is "获取 100 金币", and nothing else is stored. Under the new lines, the same roll also pays gold. The streak then goes from 0 to 1, and the title becomes "获取 100 金币，最多再开 5 次必得奖励". The count of 5 holds up. The next four openings start with a streak of 1, 2, 3 and 4, which is below 5, so they roll freely. If all four give gold, the fifth opening starts at 5 and is forced.

A second example: every TuoLuos index already stores 4, so getTuoluo() returns 0, and getShou() returns 3. The stored streak is 5, and the draw gives 85. Today that is 100 gold. With the new lines, getPrizeRoll sees only the juese band open and draws from 21 to 60. The else-if test then passes, "Prefabs/juese/s3" is loaded, index 3 is stored as 1 as before, and the streak goes back to 0.

Some edge cases are worth checking. When only the TuoLuos band is open, the redraw gives 1 to 20, and the first test passes because getTuoluo() is positive by construction. When both are open, a redraw of, say, 37 lands in the juese band, and getShou() is positive there too. So a forced roll can never fall through to gold unless nothing at all is left. A player who already has a streak saved and then wins the last item has the streak reset to 0 in that prize branch. Every later roll ends in gold, and the gold branch does not count it. The counter then stays at 0. That is harmless, because no prize can be won again: values stored as 4 or 1 are never cleared in this file.

The timing around the panel stays as it is. OnReward still runs from the one-second delayed call set up in OnAddBox. The counter is read at the start of OnReward and written inside the chosen branch, all within one call. There is no window where another roll could see a half-updated value, apart from the double roll a quickly reopened panel can already cause today. Even then, each roll reads the value the previous one wrote.

I do not call PlayerPrefs.Save, because the won-item writes next to these lines do not call it either. The new key is saved on the same terms as the keys it sits beside. If those writes are flushed elsewhere, the streak goes with them.

I am also extending the class comment at the top of the file. It says which items have been won is kept in PlayerPrefs and limits later rolls. It should now also say that a run of gold is counted there and what happens when it reaches goldStreakLimit. I am also extending the comment above the rand draw. It explains the bands and the fall to gold, and it would otherwise leave out that rand can be drawn again.

A test should cover several cases. With the stored streak below the limit, odds and outcomes must match today's. With the streak at the limit, every roll must give a model while one remains, and only from open bands. Any prize must reset the stored streak to 0. Gold must raise it by one up to the limit, and must leave it alone once nothing is left. The hint count must match the number of openings before the forced roll, including the "下次必得奖励" case at the limit.

@@ -3,8 +3,9 @@
  * Prefabs/TuoLuos, a model from Prefabs/juese, or 100 gold. Prize and chest models are loaded from
  * Resources and shown through GoWrappers in the box and model graphs. Each wrapper is retargeted
  * on later shows rather than rebuilt. Which items have been won is kept in PlayerPrefs, which
- * limits later rolls to unwon items. istuoluo, set by a TuoLuos prize, lets OnUpdate rotate that
- * model's joint1.
+ * limits later rolls to unwon items. A run of gold results is counted in PlayerPrefs as well;
+ * once it reaches goldStreakLimit the next roll is kept inside a band that still has an unwon
+ * item. istuoluo, set by a TuoLuos prize, lets OnUpdate rotate that model's joint1.
  */
 using FairyGUI;
 using UnityEngine;
@@ -23,6 +24,10 @@
     private GameObject joint1;
     private bool istuoluo = false;
     private float sizeScale;
+    // Gold results in a row before the next roll is kept to the prize bands, and the PlayerPrefs
+    // key that holds the current run so it survives closing the game.
+    private const int goldStreakLimit = 5;
+    private const string goldStreakKey = "EggPanel_gold_streak";
     public EggPanel(string packageName, UIPanelType uiPanelType, UIManager uiManager) : base(packageName, uiPanelType, uiManager)
     {
 
@@ -95,8 +100,14 @@
         string res = null ;
         // Range with int bounds excludes the maximum, so rand is 1 to 100: 1 to 20 picks a TuoLuos
         // prize, 21 to 60 a juese prize, the rest gold. A band with nothing left to win also falls
-        // to gold; for example rand 12 with getTuoluo() returning 0 fails both tests.
+        // to gold; for example rand 12 with getTuoluo() returning 0 fails both tests. After
+        // goldStreakLimit gold results in a row, rand is drawn again from the bands that still
+        // have something to win, so the tests below pick a prize.
         int rand = UnityEngine.Random.Range(1, 101);
+        if (getGoldStreak() >= goldStreakLimit)
+        {
+            rand = getPrizeRoll(rand);
+        }
         contentPane.GetChild("n4").visible = false;
         if ( rand >= 1 && rand <= 20 && getTuoluo() > 0) {
             istuoluo = true;
@@ -105,6 +116,7 @@
             // Storing 4 puts this index at or above the limit of 3 tested in getTuoluo, so it is
             // not offered again.
             PlayerPrefs.SetInt(DataEvents.Data_TuoLuo_ads_ID + getTuoluo() ,4);
+            PlayerPrefs.SetInt(goldStreakKey, 0);
             sizeScale= 1200;
         }
         else if (rand >= 21 && rand <= 60 && getShou() > 0) {
@@ -113,12 +125,29 @@
             // Storing 1 makes getShou skip this index later; juese prizes leave istuoluo false, so
             // their effect stays hidden and they are not rotated.
             PlayerPrefs.SetInt(DataEvents.Data_shouhun_id + getShou(), 1);
+            PlayerPrefs.SetInt(goldStreakKey, 0);
             sizeScale = 420;
         }
         else {
             contentPane.GetChild("n4").visible = true;
             contentPane.GetChild("txt_title").text = "获取 100 金币";
             MainPanel.Instace.OnChangeGold(100);
+            // The run only counts while something is left to win and stops growing at the limit,
+            // where the next roll is kept to the prize bands.
+            if (getTuoluo() > 0 || getShou() > 0)
+            {
+                int streak = Mathf.Min(getGoldStreak() + 1, goldStreakLimit);
+                PlayerPrefs.SetInt(goldStreakKey, streak);
+                int left = goldStreakLimit - streak + 1;
+                if (left <= 1)
+                {
+                    contentPane.GetChild("txt_title").text = "获取 100 金币，下次必得奖励";
+                }
+                else
+                {
+                    contentPane.GetChild("txt_title").text = "获取 100 金币，最多再开 " + left + " 次必得奖励";
+                }
+            }
         }
         if (res != null)
         {
@@ -188,6 +217,39 @@
         return 0;
     }
 
+    /// <summary>
+    /// Number of gold results in a row since the last prize, as stored under goldStreakKey; an
+    /// unset key reads as 0.
+    /// </summary>
+    private int getGoldStreak()
+    {
+        return PlayerPrefs.GetInt(goldStreakKey);
+    }
+
+    /// <summary>
+    /// Draws rand again from the bands that still have an unwon item, keeping their sizes: 1 to 60
+    /// when both have one, 1 to 20 or 21 to 60 when only one does. With nothing left the given
+    /// roll is returned unchanged and ends in gold as before.
+    /// </summary>
+    private int getPrizeRoll(int rand)
+    {
+        bool hasTuoluo = getTuoluo() > 0;
+        bool hasShou = getShou() > 0;
+        if (hasTuoluo && hasShou)
+        {
+            return UnityEngine.Random.Range(1, 61);
+        }
+        if (hasTuoluo)
+        {
+            return UnityEngine.Random.Range(1, 21);
+        }
+        if (hasShou)
+        {
+            return UnityEngine.Random.Range(21, 61);
+        }
+        return rand;
+    }
+
     protected override void OnHide()
     {
         contentPane.GetChild("n4").visible = false;
